A secondary asset can describe only one projectile. Every slot query on the asset takes a level, yet the level never changes anything: the display, the detail text and the slot values always come from the same projectile. Designers want a secondary that gets stronger as the hero levels, such as a sling whose shot cools down faster from a later level on. They should be able to list such projectile upgrades on the asset, and the asset's own slot answers should reflect the upgrade unlocked at the queried level.

The existing assault accessor keeps returning the base projectile, so nothing that uses it today changes. An asset without upgrades must behave exactly as it does now.

Today the asset has a single serialized projectile, `m_projectile`, exposed as `assault`. The explicit SlotInterface members read it directly. `GetSlotDisplay` takes the damage aspect and `baseCoolDown` from it. `GetSlotDetail` hands it to `SetAttack` and `SetDamage`. `GetSlotValues` asks its damage for values, and its summary says outright that level is ignored. All of these members receive a level and throw it away, so nothing on the asset can change with level.

The need is concrete. `AssaultInterface.GetAssaultData (int level)` on the instance side already has a level parameter, which shows the assault was meant to depend on level. Nothing on the asset can hold that variation, though. What is missing is data: an ordered set of projectiles, each unlocked from a minimum level, plus one place that answers "which projectile is in use at level N". I want the slot members to ask that place instead of reading `m_projectile`.

I am adding a small serializable nested class, `ProjectileUpgrade`. It holds a minimum level and an `AssaultData`, in the file's usual style of private `[SerializeField]` fields with read-only accessors. The asset gets an array of these under the existing Projectile header, so designers edit it next to the base projectile. A public `GetAssault (int level)` resolves the projectile for a level. It starts from `m_projectile` and walks the upgrades. It skips null entries, entries without a projectile, and entries whose minimum level is above the queried level. It keeps the entry with the highest minimum level that is still unlocked.

There are other ways to do this. I could bump numbers on the base projectile per level, for example a cooldown reduction per level. That would only cover cooldown, and damage and aspect would still need separate rules. Swapping whole `AssaultData` assets lets a designer change anything the projectile carries, including the damage aspect that the slot icon reads, and it reuses assets the team already authors. I am also not turning `m_projectile` into the first array element. That would change the serialized shape of every existing asset, and the `assault` accessor would lose its plain meaning.

The `assault` accessor stays exactly as it is and always returns the base projectile. The instance side reads `m_data.assault` for its cooldown fill, attack rolls, damage and cooldown start, so those keep getting today's object. I am only rewording the accessor's summary to say it is the base projectile and to point at the level-aware call. Switching the instance over to `GetAssault` is a separate step in another class. Until then, a secondary in play keeps using the base projectile while the asset's slot answers already reflect upgrades. That is acceptable, because an asset without upgrades behaves identically.

The selection rule has edge cases. When two upgrades share a minimum level, the later one in the array wins, because only a strictly lower minimum is skipped once a best is found. That matches how a designer reads a list top to bottom, and I state it in the method summary. Upgrades need not be sorted, because the loop compares minimum levels instead of relying on position. An upgrade with minimum level 0 replaces the base projectile at every level from 0 up. A level below every minimum falls back to `m_projectile`. The best value starts at `int.MinValue`, so even a negative minimum level can win. A null array is treated as empty, in case an asset was created in code without being deserialized.

In `GetSlotDisplay` I resolve the projectile once, right after the display is created, and use that local for both the aspect fallback and the rate. The critical-assault override on the gadget boost still takes precedence over the projectile's aspect, and the `slotDisplay` check on the aspect stays. The icon, material and fill assignments stay as they are, with fill still 1.0.

For the rate, the rule is unchanged: a positive cooldown wins over a boost bonus, and the rate is empty when there is neither. The only difference is which projectile the cooldown comes from. Take a base projectile with `baseCoolDown` 3 and one upgrade at minimum level 5 whose projectile has `baseCoolDown` 2. At level 4 the current code shows "t3" and the new code also shows "t3", because the upgrade is still locked. At level 6 the current code still shows "t3", while the new code shows "t2". If that upgrade's projectile had `baseCoolDown` 0 and the gadget boost had bonus 2, level 6 would show "+2" under the new code. The current code would keep showing "t3".

`GetSlotDetail` resolves the projectile once and passes it to both `SetAttack` and `SetDamage`, so attack and damage lines always describe the same projectile. Resolving it twice would return the same object, but a single local makes that obvious. `SetGadget` and `SetResistance` do not involve the projectile and stay untouched. `GetSlotValues` now calls `GetAssault (level)` before asking its damage for values. Its summary changes from "level is ignored" to say the level picks the projectile, because the old wording would become false.

Cost, display name, availability, scarcity, key and slot kind stay level-independent. Cost, display name, scarcity and slot kind come from the plunder and gadget, the key from the type and asset name, and availability is always true; none of them come from the projectile. I am not making `IsSlotAvailable` depend on upgrades: an upgrade improves a secondary that is already usable and does not gate it.

The file header describes what the slot members build their answers from. I am adding one sentence there about upgrades being chosen by the queried level, so the overview stays accurate.

For tests, I would pin `GetAssault` down directly. With no upgrades it returns the base projectile at any level. It returns the base below the lowest minimum. It returns the upgrade exactly at its minimum level. With unsorted entries it picks the highest unlocked minimum. With a tie it takes the later entry. It skips entries with a null projectile. Through the interface, I would check the rate string at levels on both sides of an upgrade's minimum, as in the example above. I would also check that `assault` still returns the base projectile after upgrades are configured.

@@ -2,7 +2,9 @@
  * Designer-edited asset describing a secondary: plunder and gadget data, the projectile assault,
  * biped sprites and an optional animation. Secondary instances read it through the accessors. They
  * also forward most slot queries to its explicit SlotInterface members, which build cost, name,
- * display and detail from the asset alone, always with full fill.
+ * display and detail from the asset alone, always with full fill. Optional projectile upgrades
+ * replace the base projectile from a minimum level on; the slot queries use the one unlocked at
+ * the queried level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 
         [Header ("Projectile")]
         [SerializeField] private AssaultData    m_projectile;
+        [SerializeField] private ProjectileUpgrade[] m_upgrades;
 
         [Header ("Biped")]
         [SerializeField] private BipedWeapon    m_sprites;
@@ -39,9 +42,36 @@
         public PlunderData plunder => m_plunder;
         public GadgetData gadget => m_gadget;
         /// <summary>
-        /// The projectile field is exposed under the name assault.
+        /// The projectile field is exposed under the name assault. It is always the base
+        /// projectile; GetAssault returns the one in use at a given level.
         /// </summary>
         public AssaultData assault => m_projectile;
+
+        /// <summary>
+        /// Returns the projectile in use at the given level: the unlocked upgrade with the highest
+        /// minimum level (the later entry on a tie), or the base projectile if none is unlocked.
+        /// </summary>
+        public AssaultData GetAssault (int level)
+        {
+            AssaultData result = m_projectile;
+            int best = int.MinValue;
+
+            if (m_upgrades != null)
+            {
+                foreach (var upgrade in m_upgrades)
+                {
+                    if (upgrade == null || upgrade.projectile == null)
+                        continue;
+                    if (upgrade.minLevel > level || upgrade.minLevel < best)
+                        continue;
+
+                    best = upgrade.minLevel;
+                    result = upgrade.projectile;
+                }
+            }
+
+            return result;
+        }
 
         public BipedWeapon sprites => m_sprites;
         public string animation => m_animation;
@@ -69,6 +99,7 @@
         SlotDisplay SlotInterface.GetSlotDisplay (int level)
         {
             var display = new SlotDisplay();
+            AssaultData projectile = GetAssault (level);
 
             display.icon = m_plunder.uiSprite;
             display.material = m_gadget.aspectData.aspectAnim.uiMaterial;
@@ -80,17 +111,18 @@
             if (m_gadget.boost != null && m_gadget.boost.criticalAssault != null)
                 aspect = m_gadget.boost.criticalAssault.damage.aspect;
             else
-                aspect = m_projectile.damage.aspect;
+                aspect = projectile.damage.aspect;
 
             if (aspect != null && aspect.slotDisplay)
                 display.aspect = aspect.iconSprite;
             else
                 display.aspect = null;
 
-            // A cooldown takes precedence over a boost: baseCoolDown 3 shows "t3". With no
-            // cooldown and a boost of bonus 2 it shows "+2"; otherwise the rate is empty.
-            if (m_projectile.baseCoolDown > 0)
-                display.rate = "t" + m_projectile.baseCoolDown;
+            // A cooldown of the projectile in use at this level takes precedence over a boost:
+            // baseCoolDown 3 shows "t3". With no cooldown and a boost of bonus 2 it shows "+2";
+            // otherwise the rate is empty.
+            if (projectile.baseCoolDown > 0)
+                display.rate = "t" + projectile.baseCoolDown;
             else if (m_gadget.boost != null)
                 display.rate = "+" + m_gadget.boost.bonus;
             else
@@ -103,18 +135,33 @@
         {
             var detail = new SlotDetail (m_plunder, m_gadget.boost);
             detail.SetGadget (m_gadget);
-            detail.SetAttack (m_projectile, m_gadget.boost);
-            detail.SetDamage (m_projectile.damage, attributes, m_gadget.boost);
+            AssaultData projectile = GetAssault (level);
+            detail.SetAttack (projectile, m_gadget.boost);
+            detail.SetDamage (projectile.damage, attributes, m_gadget.boost);
             detail.SetResistance (m_gadget.boost);
             return detail.text;
         }
 
         /// <summary>
-        /// Slot values are the projectile's damage values for the given attributes and gadget
-        /// boost, and level is ignored.
+        /// Slot values are the damage values, for the given attributes and gadget boost, of the
+        /// projectile in use at the given level.
         /// </summary>
-        List<SlotValueData> SlotInterface.GetSlotValues (int level, Attributes attributes) => m_projectile.damage.GetDamageValues (attributes, m_gadget.boost);
+        List<SlotValueData> SlotInterface.GetSlotValues (int level, Attributes attributes) => GetAssault (level).damage.GetDamageValues (attributes, m_gadget.boost);
 
         string SlotInterface.name => name;
+
+        //
+        // Projectile replacing the base one from a minimum level on
+        //
+
+        [System.Serializable]
+        public class ProjectileUpgrade
+        {
+            [SerializeField] private int            m_minLevel;
+            [SerializeField] private AssaultData    m_projectile;
+
+            public int minLevel => m_minLevel;
+            public AssaultData projectile => m_projectile;
+        }
     }
 }
